When an entry bill is changed so that a product's stock goes down, the negative-stock confirmation only considers products that already have a stock record. A product without one can drop below zero unannounced. It should count as having zero stock, so the user gets the same confirmation.

CheckProdWarehouse builds a map of stock differences per ProdNo and then looks for products that would go negative. The query behind more starts from wraheouse, the stock records whose ProdNo is in that map, and pairs each record with its difference. A product in the map with no stock record yields no pair at all, so its difference is never compared with anything. The missing row is silently treated as safe, although the sensible reading of no record is a quantity of zero.

Take a product whose merged difference is -3, for instance a stored -5 plus an edited quantity of 2, with no stock record. Today more is empty, Count() is 0 and the method goes on without asking. With the new query the quantity counts as 0, 0 - 3 is below zero, and the warning appears. A product with stock 5 and a difference of -6 gives -1 and warns both before and after.

I start the query from the differences and left-join the stock records, using 0 when there is no match. A second, separate test for missing records would also work, but it would split one rule over two conditions. Taking only the first record per product would be shorter, yet it could change the result if several records share a ProdNo; the join still looks at every one of them. The stock update probably creates a missing record straight from the difference, which is exactly the case where a confirmation is useful, and that is worth checking alongside this.

The condition itself stays: current quantity at least zero, and the sum below zero. Stock already at -2 therefore still raises no question, and a missing record with a zero or positive difference stays quiet. The method's summary has to mention the zero assumption. Tests should pin the missing record with a negative, zero and positive difference, that Cancel returns false in the negative case, and that the 5 and -6 and the -2 cases behave as they do now. ReadEnterWarehouseBillDetailViewModel derives from this class, and the method signature it inherits is unchanged.

@@ -523,8 +523,9 @@
         /// <summary>
         /// Starts from a copy of the stored differences, or from an empty map when none are stored.
         /// It adds each row's quantity to that copy. It asks for confirmation when any product
-        /// whose stock is now non-negative would fall below zero. Returns false on Cancel;
-        /// otherwise stores the merged map and returns true.
+        /// whose stock is now non-negative would fall below zero. A product without a stock
+        /// record counts as having zero stock. Returns false on Cancel; otherwise stores the
+        /// merged map and returns true.
         /// </summary>
         public bool CheckProdWarehouse()
         {
@@ -543,11 +544,13 @@
                 .Where(c => prodDiffWarehouses.Keys.Contains(c.ProdNo));
             // For example, stock 5 with a difference of -6 gives 5-6=-1 and triggers the warning.
             // Stock already at -2 does not trigger it, whatever the difference.
-            var more = (from c in wraheouse
-                from item in prodDiffWarehouses
-                select new {c, item}).Where(a => (a.c.ProdNo == a.item.Key &&
-                   ((a.c.NowQuantity ?? 0) + a.item.Value) < 0 &&
-                   (a.c.NowQuantity ?? 0) >= 0)).Select(a => new { a.item.Key });
+            // A product without a stock record counts as 0, so a difference of -3 triggers it too.
+            var more = from item in prodDiffWarehouses
+                join c in wraheouse on item.Key equals c.ProdNo into stocks
+                from stock in stocks.DefaultIfEmpty()
+                let nowQuantity = stock == null ? 0 : (stock.NowQuantity ?? 0)
+                where nowQuantity >= 0 && nowQuantity + item.Value < 0
+                select item.Key;
             if (more.Count() != 0)
             {
                 const string _message = "修改后物品会出现负库存现象，确定修改？";
